Square matrices can only be raised to a power with ^, which multiplies the elements as they come. With integer elements the intermediate products soon outgrow the type, and taking a remainder of the finished result is then too late, so modular recurrences and path counts cannot be computed. Let callers use Power on a square matrix with an exponent and an element function that is applied throughout the calculation, and accept 64-bit exponents there. ^ keeps its results, except that the lowest Int32 exponent, which today silently returns the identity, should give the real power.

The power routine is plain square-and-multiply. It inverts the matrix once for a negative exponent, starts product as the matrix or the identity depending on the lowest bit, then squares cpMatrix in a loop and multiplies it into product for each set bit. Nothing happens to the elements between two products, so their size is governed by the starting matrix and the exponent alone.

That is fine for floating-point elements and poor for integers. Take the 2 by 2 matrix {1, 1; 1, 0} with Int32 elements and exponent 46. The true top-left element is 2971215073, which is above the Int32 maximum of 2147483647. If the element arithmetic wraps, that slot holds -1323752223, and a remainder by 1000 taken afterwards gives -223, where the right answer is 73.

A caller cannot repair this from outside. Calculate can map a function over the finished matrix, but the information is already lost by then. The only present way out is to write the squaring loop again in calling code, which is exactly what the shared routine exists to avoid. So the element function has to reach the loop itself.

I pass a Func<T, T> and not a modulus. T is generic, and the operations I can see in use for it around here are add, subtract, multiply, divide, negate, reciprocal, compare, zero and one, with no remainder among them. A function also covers other ways of keeping values tame, such as rounding decimals or saturating counts, and it is the very shape that Calculate already accepts. The caller writes v => v % 1000 and the routine needs to know nothing about modular arithmetic.

Applying it takes one small helper that returns the matrix untouched when the function is null and otherwise calls Calculate. I use it in four spots: on the starting matrix, on the identity, on each square and on each product. With null every one of those spots hands back the same object it was given, so the ^ path performs the same multiplications as before and, for exponent 1, still returns the same instance.

The starting matrix has to be reduced before the first product, because the elements a caller supplies may already be large. It also makes exponent 1 consistent: the early return then yields the reduced matrix and not the raw one. For a negative exponent I invert first and reduce the inverse. Reducing first would invert a different matrix, which nobody asking for an inverse power would expect.

The identity needs the same treatment, though it looks harmless. With a remainder by 1 every element should be zero, yet an identity left alone would answer exponent 0 with ones on the diagonal. Passing it through the function closes that gap, and the comment about exponent 0 has to say that the identity is reduced too when a function is given.

Here is a small trace: the same matrix, exponent 5, remainder by 7. The exponent is odd, so product starts as {1, 1; 1, 0} and two remains after the shift. The first pass squares to {2, 1; 1, 1} and its bit is clear. The second squares to {5, 3; 3, 2} and multiplies it in, giving {8, 5; 5, 3}, which reduces to {1, 5; 5, 3}. The present routine follows the same path and stops at {8, 5; 5, 3}.

Once elements no longer grow, large exponents become practical, and Int32 is a needless ceiling. The loop does one pass per remaining bit, so an Int64 exponent costs at most 63 passes. I therefore let the full routine take Int64 and keep the two-argument Int32 form as a thin forwarder, so any subclass calling it goes on compiling and ^ keeps its signature.

Widening also brings out a flaw in the sign handling. Negating the lowest Int32 value in unchecked arithmetic gives the same negative number. It is even, so product becomes the identity, the shifted value stays negative, and the loop never runs. A 1 by 1 matrix of doubles holding 2 comes back as 1, although the true power is vanishingly small and should round to 0. Merely moving to Int64 would push the same trap to the lowest Int64.

I keep the magnitude in a UInt64 instead, converted inside unchecked so that a project-wide checked setting cannot turn it into an exception. For the lowest Int64 that yields 2 to the 63rd, which is right, and for -3 it yields 3 as before. The bit test and shift work on that unsigned value, so the loop condition can never meet a negative number. This is the one result of ^ that changes, and the task names it.

There is a limit worth documenting. The function sees an element only after a whole product has been summed, so the type must still hold the dimension times the square of the largest reduced element. For the first example that is 2 times 999 squared, or 1996002, well inside Int32. A modulus near one billion needs Int64 elements. I also note that a negative exponent uses the ordinary Inverse, which is not a modular inverse.

The public entry belongs on the square class, beside ^, since only square matrices have powers. Matrix<T> derives from it and already implements the single-function Calculate, so it gains the member with no work of its own. I reject a null function there through the same Checker call that ^ uses, because a caller who passes one explicitly has most likely made a mistake. The internal null stays reserved for ^.

Tests should pin exponent 46 with remainder 1000 giving 73 in the top-left slot, exponent 5 with remainder 7 giving {1, 5; 5, 3}, exponent 1 returning reduced elements, and exponent 0 with remainder 1 returning zeros. For ^ they should cover exponents 0, 1, 5 and -3 as they behave today, plus the lowest Int32 on the 1 by 1 case. One exponent beyond the Int32 range, checked against a known period of the remainders, would cover the wider type.

@@ -4,7 +4,9 @@
  * overloads, which a subclass implements to apply a function across elements. MatrixOperator adds
  * indexing, ordering, hashing, the & matrix products and a square-and-multiply power routine,
  * typing each product by the dimensions it produces. MatrixSquareOperatorCore collapses its type
- * parameters to a single square type and exposes the power routine through the ^ operator.
+ * parameters to a single square type and exposes the power routine through the ^ operator, and
+ * through Power for callers whose elements have to be brought back into range after every
+ * product, such as remainders by a fixed modulus.
  */
 using System;
 using System.Collections.Generic;
@@ -151,44 +153,67 @@
         { return right.MultiplyMatrixSquareLeftCore(left); }
 
         // ******** Function ********
+        /// <summary>
+        /// Raises matrix to power and leaves the elements of every product as they come.
+        /// </summary>
         protected static TISquare PowerMatrix(TISquare matrix, Int32 power)
+        { return PowerMatrix(matrix, power, null); }
+
+        /// <summary>
+        /// Raises matrix to power and passes every element through reduce before the first product
+        /// and after each one. A null reduce leaves the elements alone. The exponent is an Int64
+        /// because reduced elements do not grow, which makes very large powers practical.
+        /// </summary>
+        protected static TISquare PowerMatrix(TISquare matrix, Int64 power, Func<T, T> reduce)
         {
             Checker.ArgumentNotNull(matrix, 1);
 
             var cpMatrix = matrix;
             // A negative power inverts the matrix once and then raises the inverse to the matching
             // positive power.
-            if (power < 0)
-            {
-                cpMatrix = cpMatrix.Inverse();
-                power = -power;
-            }
-            if (power == 1) return cpMatrix;
+            if (power < 0) cpMatrix = cpMatrix.Inverse();
+
+            // The magnitude is unsigned because the lowest Int64 has no positive counterpart:
+            // negating it gives the same bits, which read as 2^63 here.
+            var rest = power < 0 ? unchecked((UInt64)(-power)) : (UInt64)power;
+
+            // The given elements may already be out of range, so they are reduced before the first
+            // product. An inverse is taken from the matrix as given and reduced afterwards.
+            cpMatrix = ReduceElements(cpMatrix, reduce);
+            if (rest == 1) return cpMatrix;
 
             // product starts as the matrix for an odd power and as the identity for an even one,
             // which accounts for the lowest bit before the loop. Power 0 therefore returns the
-            // identity.
+            // identity, reduced like any other matrix: a remainder by 1 turns its ones into zeros.
             var product = cpMatrix;
-            if ((power & 0x01) == 0) // Square
+            if ((rest & 0x01) == 0) // Square
             {
                 var zero = OperationInfo.Zero<T>();
                 var one = OperationInfo.One<T>();
-                product = matrix.ConstValues((i, j) => i == j ? one : zero);
+                product = ReduceElements(matrix.ConstValues((i, j) => i == j ? one : zero), reduce);
             }
-            power = power >> 0x01;
+            rest = rest >> 0x01;
 
             // Square-and-multiply: each pass squares cpMatrix and multiplies it into product when
             // the current bit is set. For power 5, product starts as M; the first pass squares to
             // M^2 with the bit clear, and the second squares to M^4 and multiplies it in, giving
             // M^5.
-            while (0 < power)
+            // Both products are reduced before they are used again, so no factor ever holds an
+            // element that reduce has not seen.
+            while (0 < rest)
             {
-                cpMatrix = cpMatrix.MultiplyMatrix(cpMatrix);
-                if ((power & 0x01) == 0x01) product = product.MultiplyMatrix(cpMatrix);
-                power = power >> 0x01;
+                cpMatrix = ReduceElements(cpMatrix.MultiplyMatrix(cpMatrix), reduce);
+                if ((rest & 0x01) == 0x01) product = ReduceElements(product.MultiplyMatrix(cpMatrix), reduce);
+                rest = rest >> 0x01;
             }
             return product;
         }
+
+        /// <summary>
+        /// Applies reduce to every element, or returns value itself when reduce is null.
+        /// </summary>
+        private static TISquare ReduceElements(TISquare value, Func<T, T> reduce)
+        { return reduce == null ? value : value.Calculate(reduce); }
 
         // ******** From obj ********
         public override string ToString() { return "Dim = " + this.DimI + " x " + this.DimJ; }
@@ -208,6 +233,10 @@
         public abstract TSquare Inverse();
 
         // ******** From IMatrixOperand ********
+        /// <summary>
+        /// Raises value to power. The elements are multiplied as they come, so integer elements can
+        /// outgrow T; Power keeps them in range.
+        /// </summary>
         public static TSquare operator ^(MatrixSquareOperatorCore<TSquare, T, TI> value, Int32 power)
         {
             Checker.ArgumentNotNull(value, 1);
@@ -222,5 +251,24 @@
         /// </summary>
         public static TSquare operator &(MatrixSquareOperatorCore<TSquare, T, TI> left, TSquare right)
         { return left.MultiplyMatrix(right); }
+
+        // ******** Function ********
+        /// <summary>
+        /// Raises this matrix to power and applies reduce to every element before the first product
+        /// and after each one. With {1, 1; 1, 0} and v => v % 10, power 15 gives {7, 0; 0, 7}, the
+        /// last digits of {987, 610; 610, 377}.
+        /// </summary>
+        /// <remarks>
+        /// The result equals the plain power reduced once when reduce respects sums and products,
+        /// as the remainder by a fixed modulus does for nonnegative elements.
+        /// An element is summed completely before reduce sees it, so T has to hold the dimension
+        /// times the square of the largest reduced element.
+        /// A negative power starts from Inverse, which is not a modular inverse.
+        /// </remarks>
+        public TSquare Power(Int64 power, Func<T, T> reduce)
+        {
+            Checker.ArgumentNotNull(reduce, 2);
+            return MatrixOperator<TSquare, TSquare, TSquare, TSquare, T, TI, TI>.PowerMatrix(this.Cast, power, reduce);
+        }
     }
 }
